When a second gift is rolled, the earned-gift label on the machine still shows the previous gift's name and rarity color for the first 60% of the new roll, and only then switches. A gift name that matches no rarity also inherits whatever color the last gift left behind. If the roll time is zero, the earned name is never written at all. The label should show nothing stale: it should stay hidden until this roll's reveal point, then show this gift in its own color, and a finished roll must always reveal it.

StartRolling writes earnedGiftLbl only once timeFactor passes 0.6. At that point it sets the text to giftname and picks a color in a switch over "Common", "Rare", "Legendary" and "Epic". Nothing else in the machine ever touches that label. StartRoller resets the gift name and status labels, the timer and giftBox, but leaves earnedGiftLbl alone. Reset does the same, except for the timer. So whatever the previous roll wrote stays on screen when the next roll begins.

With the scene's rollingTime of 3, suppose the previous roll was "Epic" and the new one is "Rare". Under the present lines, the label reads "Epic" in epicColor while the reel spins from 0 to 1.8 seconds. It then flips to "Rare" in rareColor. For more than half the animation the player is told the wrong prize. That is the main defect.

The switch has a second, smaller problem. A name outside the four cases leaves the color untouched. After a "Legendary" roll, an unrecognised name such as "Mythic" is drawn in legendaryColor. The old comment calls this intended, but the color then depends on history rather than on the gift.

The third gap comes from the reveal test itself. If rollingTime is 0, the first tick finds rollingTimer 0 not less than 0. It goes straight to the finished branch and sets isDone and giftBox. timeFactor then becomes 0 divided by 0, which is not a number. The comparison with 0.6 is false and the invoke has been cancelled, so the earned label is never written. The roll ends with giftBox offered and the label still showing the previous gift.

I want the label's content settled once, when the roll is requested, and its visibility driven by the timer. StartRoller already knows giftname, so it fills earnedGiftLbl's text and color right away and deactivates the label's game object. StartRolling only has to reveal it once timeFactor exceeds 0.6, or whenever isDone is set. That second condition covers the zero-length roll and any other case where the ratio cannot be trusted. The text is therefore no longer rewritten every tick after the reveal point. Since giftname only changes in StartRoller, that makes no visible difference.

I considered clearing the text to a placeholder at the start instead of hiding the label. But nothing in this class defines what a placeholder should look like. Hiding matches how StartRoller already treats giftNameLbl and giftStatusLbl, which are also switched off until the gift is shown. I also considered resetting the label in Reset only. ScrGameManager does call Reset before StartRoller today, but StartRoller is public and should leave the machine consistent by itself. So the label is hidden in both places. In Reset, hiding it next to giftNameLbl and giftStatusLbl keeps a cancelled roll from leaving a half-revealed label behind.

The color lookup becomes a small private method, GiftColor, returning a Color for a gift name. It keeps the same four mappings. Its default case returns commonColor, so an unknown name gets a fixed, predictable color instead of an inherited one. I keep "Common" as an explicit case that falls into the default, so the four rarities still read side by side. The comment about unmatched names keeping the previous color becomes false and has to be rewritten. The comment about 2.4 seconds at rollingTime 4 stays true and I keep it.

For the "Epic" then "Rare" example, the new lines behave like this. StartRoller sets the label to "Rare" in rareColor and hides it. Between 0 and 1.8 seconds nothing is shown. From the first tick with timeFactor above 0.6, the label appears as "Rare" in rareColor and stays so through the clamped final frame, where isDone is true. For the zero-length roll, isDone is set on the first tick and the label is activated with this gift's name. Before, it was never written.

Callers see three differences. The label is now hidden during the first part of a roll and after Reset instead of showing the old gift. Unknown gift names show in commonColor. A zero-length roll now reveals the name. The public members, StartRoller's signature, ShowGift and the reel-name restoration in Reset stay as they are, so the scene setup and the tests calling Reset still compile and run.

A test should cover several cases. Roll one gift to completion, then start another, and assert that earnedGiftLbl's game object is inactive right after StartRoller. After enough ticks to pass 60% of rollingTime, it should be active with the new name and matching color. Another case should start a roll with an unrecognised name after a "Legendary" roll and expect commonColor. One should set rollingTime to 0 and expect the label active once isDone is true. A last one should check that Reset leaves the label inactive.

@@ -54,6 +54,12 @@
         isDone = false;
         giftBox.SetActive(false);
         
+        // The earned label still holds the previous roll's gift, so it is filled for this gift
+        // now and kept hidden until this roll reaches its reveal point.
+        earnedGiftLbl.text = giftname;
+        earnedGiftLbl.color = GiftColor(giftname);
+        earnedGiftLbl.gameObject.SetActive(false);
+
         StartRolling();
 
        
@@ -83,25 +89,10 @@
 
         timeFactor = rollingTimer / rollingTime;
 
-        // With rollingTime 4, the earned name appears after 2.4 seconds; a name that matches no
-        // case keeps the label's previous color.
-        if (timeFactor > 0.6f) {
-            earnedGiftLbl.text = giftname;
-
-            switch (giftname) {
-                case "Common":
-                    earnedGiftLbl.color = commonColor;
-                    break;
-                case "Rare":
-                    earnedGiftLbl.color = rareColor;
-                    break;
-                case "Legendary":
-                    earnedGiftLbl.color = legendaryColor;
-                    break;
-                case "Epic":
-                    earnedGiftLbl.color = epicColor;
-                    break;
-            }
+        // With rollingTime 4, the earned name appears after 2.4 seconds. A finished roll always
+        // reveals it, even when rollingTime is 0 and timeFactor is not a number.
+        if ((timeFactor > 0.6f || isDone) && !earnedGiftLbl.gameObject.activeSelf) {
+            earnedGiftLbl.gameObject.SetActive(true);
         }
 
         // The angle is the curve value times rollCount full turns about X; with rollCount 3 and
@@ -161,6 +152,8 @@
         giftBox.SetActive(false);
         giftNameLbl.gameObject.SetActive(false);
         giftStatusLbl.gameObject.SetActive(false);
+        // A cancelled roll must not leave its earned name on the machine.
+        earnedGiftLbl.gameObject.SetActive(false);
 
         name1.text = "Common";
         name1.color = commonColor;
@@ -179,6 +172,22 @@
     }
 
 
+    // Rarity color for a gift name; a name that matches no rarity gets the common color
+    // instead of whatever color the previous gift left on the label.
+    Color GiftColor(string gift) {
+        switch (gift) {
+            case "Rare":
+                return rareColor;
+            case "Legendary":
+                return legendaryColor;
+            case "Epic":
+                return epicColor;
+            case "Common":
+            default:
+                return commonColor;
+        }
+    }
+
     void Update() {
 
     }
